Video export can give two different cuts of the same clip one file name, so a layer may play the wrong section, or a cut made for a muted or hidden copy. Each distinct combination of trim, crop, audio and video needs its own cut file; identical cuts should still share one.

The cut's name is the base name followed directly by the start time, end time, crop X, Y, width, height and a literal 0, after which every dot is dropped. Nothing marks where one number ends and the next begins. With base abc and an empty crop rectangle, a trim from 1.5 to 10 gives abc151000000, and a trim from 1 to 510 gives exactly the same text. The name then decides everything: a cut is queued only if the file does not exist and cropedmedia does not already hold that name. The second layer queues nothing and ends up with the first layer's section.

The audio and video flags have the same problem because they are not in the name at all. The crop command is probably built from frame.HasA and frame.HasV, so a muted layer and an audible layer with the same trim need different files. Today whichever comes first decides for both. A cut left on disk from an earlier export with the volume at 0 would also be picked up after the volume is raised.

I put the naming in one small helper that separates the fields with underscores, turns the decimal point into a p and ends with a for audio and v for video. The two trims above become abc_1p5_10_0_0_0_0_av and abc_1_510_0_0_0_0_av, and a muted copy of the first ends in _v. The number of fields is fixed, so an underscore in the base name causes no ambiguity. A GUID per cut would also avoid clashes, but it would defeat the File.Exists and cropedmedia checks, and identical cuts would be encoded repeatedly. I still keep dots out of the stem, since other code probably splits file names at the first dot.

Cuts already on disk under the old names are no longer matched, so they are made once more on the next export; that is right, because an old name cannot say which cut it holds. Names grow by a few characters, which slightly lengthens the commands. Whether anything else rebuilds the old name by itself still has to be checked. A test should pin down that the two trims above get different names, that changing only the audio or only the video flag changes the name, and that equal inputs give equal names.

@@ -219,6 +219,17 @@
 
 
         /// <summary>
+        /// Names a cut file so that only identical cuts share it: the fields are kept apart by
+        /// underscores, and the ending tells which streams the cut holds. Example: base abc, start
+        /// 1.5, end 10, an empty rectangle and both streams give abc_1p5_10_0_0_0_0_av plus ext.
+        /// </summary>
+        private static string makecutname(string basename, double start, double end, Rect crop, bool hasa, bool hasv, string ext)
+        {
+            string name = basename + "_" + start + "_" + end + "_" + crop.X + "_" + crop.Y + "_" + crop.Width + "_" + crop.Height + "_" + (hasa ? "a" : "") + (hasv ? "v" : "");
+            return name.Replace(".", "p") + ext;
+        }
+
+        /// <summary>
         /// Builds the MediaFrame for layer group dw[index] of paper p, adds it to vp, then calls
         /// itself for the next group; after the last group it moves to the next paper or starts
         /// createMedie. parapaper carries pending crop commands by value through each call, while
@@ -363,14 +374,12 @@
                 // A cut file is needed for a crop or for any trim at either end.
                 if (IsCropOut || mc.ForeFill.ClipEndTime != mresource.Duration || mc.ForeFill.ClipStartTime != 0)
                 {
-                    // The cut's name joins the base name, the clip times, the crop rectangle and a
-                    // 0, then drops the dots. Example: base abc, start 1.5, end 10 and an empty
-                    // rectangle give abc1.51000000, then abc151000000 plus the extension.
-                    string path = System.Linq.Enumerable.First<string>(mc.ForeFill.ImageBrushUrl.Split(new char[] { '.' })) + mc.ForeFill.ClipStartTime + mc.ForeFill.ClipEndTime + re2.X + re2.Y + re2.Width + re2.Height + 0;
-                    path = path.Replace(".","")+ mresource.Ext;
+                    // The name covers the clip times, the crop rectangle and the audio and video
+                    // flags, so cuts that differ in any of them get files of their own.
+                    string path = makecutname(mc.ForeFill.ImageBrushUrl.Split('.').First(), mc.ForeFill.ClipStartTime, mc.ForeFill.ClipEndTime, re2, frame.HasA, frame.HasV, mresource.Ext);
                     string pathpng = LoadUtils.MakeFilePath("mett", path);
                     // A cut is queued only if its file is not on disk and no earlier frame has
-                    // queued the same name, so repeated cuts of one clip produce one command.
+                    // queued the same name, so identical cuts of one clip produce one command.
                     if (!File.Exists(pathpng) && !cropedmedia.Contains(path))
                     {
                         cropedmedia.Add(path);
